Focus tracking for the ActiveX-hosted editor only ever adds LostFocus subscriptions. When a child control inside the tree is removed, moved to another container, or removed and added back, it keeps the old subscription. A control that now lives elsewhere can still trigger validation of the editor. A control moved between panels inside the editor fires the handler once for every time it was added. The removed controls also keep the editor reachable. The wiring should follow the control tree as it changes: hooked while a control is inside, unhooked once it leaves, never hooked twice.

Right now WireUpHandlers does three things to the control it is given. It adds the handler to LostFocus. It subscribes a lambda to ControlAdded that recurses into any control added later. It recurses into the current children. Nothing ever takes any of this back. ControlRemoved is never watched, and since the ControlAdded subscription is an anonymous lambda, there is no delegate around that could be used to unsubscribe it.

This hurts in a few ways. Say a text box sits in panel A inside the editor and gets moved to panel B. Panel A raises ControlRemoved, but nobody listens, so the text box keeps its LostFocus subscription. Panel B raises ControlAdded, and the lambda on B calls WireUpHandlers on the text box again. The text box now has the handler on LostFocus twice and two ControlAdded lambdas. From then on, every focus loss on it runs the handler twice. Every control later added inside it gets wired twice too, and so does each control added at any further level. If the text box is instead moved to a container outside the editor, it still calls the editor's handler. From what I know of the program, that handler ends up in HandleFocus on the editor, which calls Validate whenever the editor does not contain focus. So a control that no longer belongs to the editor can make it validate. The delegate also holds the editor as its target, so removed controls keep it alive.

What I want is for the subscriptions to follow the tree. A control that joins the tree gets wired. A control that leaves is unwired together with its descendants. The fix needs a stable delegate to unsubscribe, which a lambda cannot give. I will move the bookkeeping into a small private class, FocusWiring, that holds the handler and has two methods, Attach and Detach. Its ControlAdded and ControlRemoved handlers are instance methods, OnControlAdded and OnControlRemoved. One FocusWiring is created for each WireUpHandlers call and shared by the whole subtree. Method-group delegates built from the same instance and method compare equal, so the -= in Detach really removes what Attach added.

I also considered keeping the lambda and adding a static map from control to its lambda so it could be unsubscribed later. That needs a lookup keyed on controls and a policy for clearing entries, which brings back the lifetime problem I am trying to remove. The per-call object carries its state in its own delegates, so nothing global is left over.

Attach unsubscribes before it subscribes, for LostFocus, ControlAdded and ControlRemoved alike, and then recurses into the children. That makes it idempotent: a control that somehow gets attached twice by the same wiring ends up with exactly one subscription to each event. Detach mirrors it. It removes the three subscriptions and recurses into the children. ControlRemoved is raised after the control has left its parent, but the removed control still has its own children at that point, so the recursion unhooks the whole departing subtree.

Back to the text box moved from panel A to panel B. With the new code, panel A's ControlRemoved runs Detach on the text box, which removes its LostFocus handler and both tree listeners. Panel B's ControlAdded runs Attach, which puts exactly one of each back. A later focus loss runs the handler once, not twice. If the text box goes to a container outside the editor, only the Detach happens, and its focus changes no longer reach the editor.

Callers see the same signature and the same immediate effect. WireUpHandlers(e.Control, this.ValidationHandler) still hooks LostFocus on e.Control and every descendant, and still follows controls added later. The editor probably calls it from its own ControlAdded handler, so its direct children are wired the same way as before. The wiring only watches e.Control and what lies below it, so a direct child removed from the editor itself is not unhooked here. That would need a matching ControlRemoved hook in the editor, which probably still has to be checked, but it is outside this helper's job as the signature stands. The summary comment on WireUpHandlers gets a sentence saying that removed children are unhooked.

One edge case: the -= on LostFocus removes any equal delegate. If the same control was wired by two separate WireUpHandlers calls with the same handler, Attach on one of them replaces the existing subscription instead of stacking a second one. That matches the intent that a control runs the handler once per focus loss.

A test should build a UserControl with a panel holding a child, wire a counting handler, and move the child to a second panel inside the same control. It should check that one LostFocus raise counts one call, not two. A second case moves the child to an unrelated Form and checks that the count stays at zero. A third adds a grandchild to the moved child after the move and checks that it also counts exactly once.

@@ -53,13 +53,11 @@
 
         /// <summary>
         /// Hooks the handler to the LostFocus of the control and of every child, now and later.
+        /// Children that are later removed are unhooked again, together with their own children.
         /// </summary>
         internal static void WireUpHandlers(Control control, EventHandler handler)
         {
-            control.LostFocus += handler;
-            control.ControlAdded += (s, e) => WireUpHandlers(e.Control, handler);
-            foreach (Control child in control.Controls)
-                WireUpHandlers(child, handler);
+            new FocusWiring(handler).Attach(control);
         }
 
         /// <summary>
@@ -70,5 +68,50 @@
             if (!control.ContainsFocus)
                 control.Validate();
         }
+
+        /// <summary>
+        /// Tracks one handler over a tree of controls, following children as they come and go.
+        /// </summary>
+        private sealed class FocusWiring
+        {
+            private readonly EventHandler handler;
+
+            internal FocusWiring(EventHandler handler)
+            {
+                this.handler = handler;
+            }
+
+            internal void Attach(Control control)
+            {
+                // Unhook first so a control is never wired twice by the same handler.
+                control.LostFocus -= handler;
+                control.ControlAdded -= OnControlAdded;
+                control.ControlRemoved -= OnControlRemoved;
+                control.LostFocus += handler;
+                control.ControlAdded += OnControlAdded;
+                control.ControlRemoved += OnControlRemoved;
+                foreach (Control child in control.Controls)
+                    Attach(child);
+            }
+
+            internal void Detach(Control control)
+            {
+                control.LostFocus -= handler;
+                control.ControlAdded -= OnControlAdded;
+                control.ControlRemoved -= OnControlRemoved;
+                foreach (Control child in control.Controls)
+                    Detach(child);
+            }
+
+            private void OnControlAdded(object sender, ControlEventArgs e)
+            {
+                Attach(e.Control);
+            }
+
+            private void OnControlRemoved(object sender, ControlEventArgs e)
+            {
+                Detach(e.Control);
+            }
+        }
     }
 }
